RecNetRawImage only keeps its cache handle when the picture is ready the moment it is requested. A picture that arrives later is shown, but its handle is never released, and turning the placeholder flag on or off wipes that picture from the screen. A slow picture for an earlier URL can also replace the current one, or reach an image already destroyed. Every picture that loads should have its handle released once the image no longer wants it, late results for abandoned requests should never be shown, and a loaded picture should survive a placeholder change however it arrived.

The weak point is what LoadImage does with the result of ImageCache.Request. It looks at handle.Texture straight after the call and keeps the handle only if a texture is already there; otherwise cachedImageHandle becomes null. For a picture that is already in the cache this works. For one that still has to be fetched, the only reference the component had to the handle is gone before the picture arrives.

Two things follow from that null. ClearImage and OnDestroy both release through cachedImageHandle?.Release(), so for a picture that arrived late they release nothing. If the cache counts its users by handle, which is probably the point of having Release at all, such a picture stays counted after the image has moved on. In a scrolling list that keeps assigning new pictures, this would add up.

The second consequence is visible. The ShowPlaceholder setter reads a null cachedImageHandle as "no picture is held" and calls ClearImage. Its comment promises that a loaded picture stays on screen when the flag changes, but the test really asks whether the picture was ready when Request returned. A picture that took a moment to load fails that test and is replaced by the placeholder, or by nothing, although it loaded correctly.

There is a third problem in the same call. SetTexture is handed to the cache as a plain method of the component, and it receives only a texture. Nothing in the callback says which request it answers. If the URL changes while the first fetch is running, the component has no means of telling the old answer from the new one, and the last to arrive wins.

Take an image set to "a" and then, before "a" arrives, to "b", with neither cached. Under the present lines both calls return a handle whose Texture is null, so cachedImageHandle is null after each. If "b" arrives first and "a" second, the image ends up showing "a" while its URL is "b", and neither handle is ever released. With the new lines, the load for "a" is marked abandoned when "b" is requested. Its late texture is not passed on, its handle is released at that point, and the image keeps "b" together with the handle for "b".

Now take a single URL "a" that arrives late, followed by ShowPlaceholder set to false. Today cachedImageHandle is null, ClearImage runs, and the texture becomes null. With the new lines the load reports IsLoaded as true, so the setter leaves the picture alone and the flag takes effect at the next clear, as the comment already says.

The remedy I settle on is to give each request an object of its own, ImageLoad, which holds the handle, whether the picture has loaded and whether the image has given it up. The component keeps only currentLoad. The callback belongs to the load, so it knows which request it answers without any comparison of URLs. Comparing URLs would not be enough anyway: going from "a" to "b" and back to "a" leaves two requests with the same URL, and each needs its own release.

The obvious smaller fix is to store the handle always and release it on every clear. I avoid it because the present code deliberately keeps a handle only once it has a texture, which suggests that releasing one mid-fetch may not be supported. Whether Release cancels a fetch, does nothing or upsets the count still has to be checked in ImageCache. So ReleaseIfUnused waits for both conditions, loaded and abandoned, and calls Release only on a handle whose picture has arrived. A running fetch is left to finish and is cleaned up when it answers.

The order of events needs care, because the cache may call back before Request returns. In that case OnLoaded runs while the load's handle is still null. The picture is shown as usual, and Begin stores the handle afterwards. If something abandons the load within that window, the release cannot happen yet, so Begin calls ReleaseIfUnused once more after storing the handle. For the same reason LoadImage assigns currentLoad before calling Begin; otherwise a nested clear would not find the load it has to give up.

The other order also occurs: the handle may already have a texture when Request returns while the callback comes later. The present code counts that as held, and I keep that by setting isLoaded from handle.Texture in Begin. If the image is cleared before the callback, the handle is released at once, and the field goes to null so that the late callback cannot release it twice. That callback also no longer puts the texture back on screen.

The setter cannot go on calling ClearImage, because clearing now gives up the current load. Today, changing the flag during a fetch redraws the placeholder and lets the fetch go on, and that has to stay true. I therefore split ClearImage into AbandonLoad and ResetPicture; LoadImage still does both through ClearImage, and the setter only does the second. The comment in Awake about what must come after it should then name ResetPicture, since the saved texture and colour are used there.

OnDestroy calls AbandonLoad alone, because there is no sense in redrawing a component that is going away. A fetch still running at that moment finishes against an abandoned load, so SetTexture is not called on the destroyed image, and the handle is released when the texture arrives. The load keeps a reference to its owner for that long, which I accept, since the callback to SetTexture already does the same today.

Failures stay as they are. OnLoadFailed is still passed to Request directly, so a failed fetch logs the same warning even if the image has moved on. A failed load never counts as loaded, so its handle is not released, just as today. Whether the cache expects a release there also has to be checked, and I would rather not guess at it here.

A test should use a cache whose callbacks it can trigger by hand. It should pin down that a late picture is released exactly once when the URL changes, and that answers arriving out of order leave the newest picture showing. It should also check that toggling ShowPlaceholder keeps a late picture but still switches the placeholder during a fetch, and that an answer after destruction shows nothing and releases its handle. The last cases worth having are a callback made inside Request and one made after a ready handle has been released.

@@ -1,9 +1,11 @@
 /*
  * Shows a picture fetched by URL through ImageCache inside a RawImage, falling back to the texture
  * and colour it had at Awake. Setting ImageUrl either loads at once or marks a reload that
- * OnEnable performs. LoadImage first clears the old picture, releasing any held cache handle, and
- * then requests the new one. The cache calls back SetTexture on success or OnLoadFailed on error.
- * OnDestroy releases the held handle.
+ * OnEnable performs. LoadImage first clears the old picture, giving up the load behind it, and
+ * then requests the new one. Each request is an ImageLoad, which keeps the cache handle, passes
+ * the texture to SetTexture only while the image still wants it, and releases the handle once the
+ * picture is both loaded and given up. The cache calls back OnLoadFailed on error.
+ * OnDestroy gives up the current load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,8 @@
 
 		private bool isPendingReload;
 
-		private ImageCache.CachedImageHandle cachedImageHandle;
+		// The load for the current URL, running, finished or failed; null when nothing was requested.
+		private ImageLoad currentLoad;
 
 		private BelriTro.DisabledAltRenderedObject disabledAltRenderedObject;
 
@@ -88,9 +91,10 @@
 				showPlaceholder = value;
 				// While a loaded picture is held, changing the flag leaves it on screen; it takes
 				// effect at the next clear.
-				if (cachedImageHandle == null)
-				{
-					ClearImage();
+				// A load that is still running goes on; only what is shown meanwhile changes.
+				if (currentLoad == null || !currentLoad.IsLoaded)
+				{
+					ResetPicture();
 				}
 			}
 		}
@@ -127,16 +131,25 @@
 			{
 				return;
 			}
-			ImageCache.CachedImageHandle handle = ImageCache.Request(Source, imageUrl, (int)size, cropSquare, SetTexture, OnLoadFailed);
-			// The handle is stored, and so later released, only when it already has a texture when
-			// Request returns.
-			cachedImageHandle = handle.Texture != null ? handle : null;
+			// Stored before it begins, because the cache may call back before Request returns.
+			currentLoad = new ImageLoad(this);
+			currentLoad.Begin();
 		}
 
 		private void ClearImage()
 		{
-			cachedImageHandle?.Release();
-			cachedImageHandle = null;
+			AbandonLoad();
+			ResetPicture();
+		}
+
+		private void AbandonLoad()
+		{
+			currentLoad?.Abandon();
+			currentLoad = null;
+		}
+
+		private void ResetPicture()
+		{
 			// Without a placeholder, the image turns fully transparent rather than drawing a blank
 			// white quad.
 			texture = showPlaceholder ? placeholderTexture : null;
@@ -147,7 +160,7 @@
 		{
 			base.Awake();
 			// Whatever texture and colour the component starts with become the placeholder, so
-			// this must run before any ClearImage.
+			// this must run before any ResetPicture.
 			placeholderTexture = texture;
 			placeholderColor = color;
 			showPlaceholder = true;
@@ -168,8 +181,7 @@
 
 		protected override void OnDestroy()
 		{
-			cachedImageHandle?.Release();
-			cachedImageHandle = null;
+			AbandonLoad();
 			base.OnDestroy();
 		}
 
@@ -191,5 +203,75 @@
 			// The placeholder, if shown, stays.
 			Debug.LogWarning("[RecNetRawImage] " + error);
 		}
+
+		/// <summary>
+		/// One request to the cache, followed until its handle has been released.
+		/// </summary>
+		private class ImageLoad
+		{
+			private readonly RecNetRawImage owner;
+
+			private ImageCache.CachedImageHandle handle;
+
+			private bool isLoaded;
+
+			private bool isAbandoned;
+
+			public bool IsLoaded
+			{
+				get
+				{
+					return isLoaded;
+				}
+			}
+
+			public ImageLoad(RecNetRawImage owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Begin()
+			{
+				handle = ImageCache.Request(owner.Source, owner.imageUrl, (int)owner.size, owner.cropSquare, OnLoaded, owner.OnLoadFailed);
+				// A cached picture may be ready here even if the callback has not come yet.
+				if (handle.Texture != null)
+				{
+					isLoaded = true;
+				}
+				// The load may have been given up during Request, before the handle was known.
+				ReleaseIfUnused();
+			}
+
+			/// <summary>
+			/// Called when the image no longer wants this picture, whether or not it has arrived.
+			/// </summary>
+			public void Abandon()
+			{
+				isAbandoned = true;
+				ReleaseIfUnused();
+			}
+
+			private void OnLoaded(Texture2D texture)
+			{
+				isLoaded = true;
+				if (isAbandoned)
+				{
+					// The image shows something else by now, or is destroyed.
+					ReleaseIfUnused();
+					return;
+				}
+				owner.SetTexture(texture);
+			}
+
+			private void ReleaseIfUnused()
+			{
+				// A handle is released only after its picture has loaded, and only once.
+				if (isAbandoned && isLoaded && handle != null)
+				{
+					handle.Release();
+					handle = null;
+				}
+			}
+		}
 	}
 }
